When the tutorial starts, the objects listed in objectsDisabledInTutorial are hidden, but nothing brings them back when it ends. A player who finishes or skips the tutorial is left without that part of the interface unless some other code turns it on again. Objects that the tutorial itself hid should reappear as soon as the tutorial is over, even if the game is paused at that moment. Anything already inactive beforehand must stay inactive, and once the objects are back, the tutorial must not interfere with later decisions to hide them.

The hiding happens in FixedUpdate. While ApplicationData.IsTutorial is true, the loop walks objectsDisabledInTutorial and calls SetActive with the negated flag. That reads as if it handled both directions, hidden during the tutorial and shown after it, but the surrounding condition only lets the loop run while the flag is true, so the argument is false as the loop begins. The showing half is effectively never reached, and the existing comment there admits as much.

The end of the tutorial is signalled in the CurrentState setter. When the step equals TutorialPhase.Finished, it sets ApplicationData.IsTutorial to false and does nothing about the objects. From then on the loop is skipped, and whatever it last did stays in force. PlayerData and SimpleButton both jump straight to Finished, so skipping has the same outcome as playing through.

The smallest remedy would be to drop the outer condition and let the loop run with the negated flag all the time. I reject that for two reasons. It would force every listed object active on every fixed step after the tutorial, so any screen that wants to hide one of them later would lose the argument within a frame or so. It would also switch on objects that were inactive before the tutorial ever touched them, which is a state the tutorial has no business changing.

So the component has to remember what it actually hid. I keep a private set of game objects next to the public list and add an object only when it is found active just before being deactivated. A set suits this better than a list, because other code may switch an object on in the middle of the tutorial; the next fixed step hides it again, and recording it twice would be pointless. I test activeSelf rather than the hierarchy state, since SetActive works on the object's own flag and an inactive parent should not confuse the record.

Take a list with two entries, a HUD that is active and a panel that is inactive. Under the present lines, one fixed step with the flag true leaves both inactive, and assigning TutorialPhase.Finished leaves both inactive as well. Under the new lines, the same fixed step also leaves both inactive, but the set now holds the HUD alone. Assigning Finished then makes the HUD active and leaves the panel as it was.

The return belongs in the setter, right after the flag is cleared, and not only in FixedUpdate. Unity stops calling FixedUpdate when the time scale is zero, and a tutorial may well end behind a paused dialogue. Doing it in the setter makes the objects appear at the moment of the assignment. It also comes before the bubble refresh that follows in the same setter, so if a listed object happens to be a bubble, the bubble rules still have the last word on it.

I still want a branch in FixedUpdate for when the flag is false. IsTutorial belongs to ApplicationData and other code can probably clear it without going through CurrentState. In that case the next fixed step notices and shows the objects. The branch costs next to nothing, because the show routine returns at once when the set is empty.

That early return matters for another reason. The self-assignment at the end of FixedUpdate runs the setter on every fixed step, so after the tutorial the Finished check passes again and again. If the record were kept, each pass would reactivate the objects and recreate the fight I want to avoid. Emptying it on the first return means the tutorial shows each object once and then lets go. A HUD that a later screen hides stays hidden.

The order inside the show routine needs care. Activating an object can run its OnEnable straight away, and that code might assign CurrentState, which would enter the same routine while it is still enumerating the set. Changing a set during enumeration throws. I therefore copy the contents into a list, clear the set, and only then activate anything; a nested call finds an empty set and returns.

The singleton is persistent and the listed objects probably belong to a scene, so a remembered object can be destroyed before the tutorial ends. The show routine skips those using Unity's null comparison, otherwise one dead reference would keep the rest from coming back. I leave the hiding side as strict as it is now: a missing entry in the list still fails there when it is accessed, and changing that is a separate question.

There is one startup case worth following through. Suppose the stored step is already Finished while the tutorial flag is still true and the component is enabled. Today the first fixed step hides the list, then the self-assignment clears the flag, and the objects are stranded from that point. With the record in place, the same step hides them and the self-assignment immediately shows them again. Nothing new needs saving for this, or for quitting halfway, because the record only concerns objects alive in the current session. The stored step value and its key are untouched.

Tests should pin the HUD and panel pair across a fixed step followed by Finished, checking the result before any further fixed step so that the immediate return is covered. A second case should hide the HUD by hand after the tutorial, run another fixed step and expect it to stay hidden. A third should clear IsTutorial directly and expect the HUD back after one fixed step. I would also check whether any existing test expects a listed object to remain inactive after Finished, since that expectation is exactly what changes. The header comment needs to mention the return too, because it currently describes finishing as clearing the flag only.

@@ -2,8 +2,9 @@
  * Persistent singleton tracking tutorial progress as a main step plus restaurant, playground and
  * hospital steps. Every assignment saves the step to PlayerPrefs, and Awake reloads all four. On
  * each fixed update while enabled, it advances the main step when the sub-steps reach set values
- * and hides the listed objects. It then reassigns CurrentState so the setter refreshes which
- * TutorialBubble instances are visible. Reaching Finished clears ApplicationData.IsTutorial.
+ * and hides the listed objects, remembering the ones that were showing. It then reassigns
+ * CurrentState so the setter refreshes which TutorialBubble instances are visible. Reaching
+ * Finished clears ApplicationData.IsTutorial and brings the remembered objects back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		[NonSerialized] private int _playgroundState = 0;
 		[NonSerialized] private int _hospitalState = 0;
 		public List<GameObject> objectsDisabledInTutorial;
+		/// <summary>
+		/// Objects that were active until the tutorial hid them. Only these are shown again when
+		/// the tutorial ends, so an object that was inactive beforehand stays inactive.
+		/// </summary>
+		[NonSerialized] private readonly HashSet<GameObject> _hiddenObjects = new HashSet<GameObject> ();
 		/// <summary>
 		/// The -1 is overwritten in Awake by GetInt, which gives 0 when nothing is stored.
 		/// </summary>
@@ -54,16 +60,58 @@
 				CurrentState++;
 			}
 			if (ApplicationData.IsTutorial) {
-				foreach (GameObject obj in objectsDisabledInTutorial) {
-					// This runs only while IsTutorial is true, so the objects are always
-					// deactivated.
-					obj.SetActive (!ApplicationData.IsTutorial);
-				}
+				HideListedObjects ();
+			} else {
+				// The CurrentState setter already does this on Finished. This covers the flag
+				// being cleared from anywhere else.
+				ShowHiddenObjects ();
 			}
 
 			// Self-assignment runs the setter every fixed step: it re-saves, rechecks Finished and
-			// re-syncs bubble visibility.
+			// re-syncs bubble visibility. Objects already brought back are not touched again.
 			CurrentState = CurrentState;
+		}
+
+		#endregion
+
+		#region Hidden objects
+
+		/// <summary>
+		/// Deactivates every listed object and remembers those that were active.
+		/// </summary>
+		private void HideListedObjects ()
+		{
+			foreach (GameObject obj in objectsDisabledInTutorial) {
+				// An object switched on during the tutorial is caught by the next fixed step. The
+				// set keeps it from being remembered twice.
+				if (obj.activeSelf) {
+					_hiddenObjects.Add (obj);
+					obj.SetActive (false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reactivates the objects hidden by the tutorial, once. Later calls do nothing until
+		/// something is hidden again, so other code is free to hide the objects afterwards.
+		/// </summary>
+		private void ShowHiddenObjects ()
+		{
+			if (_hiddenObjects.Count == 0) {
+				return;
+			}
+
+			// Activating an object can run code that assigns CurrentState and so comes back here.
+			// The set is emptied first to keep it from changing under the loop.
+			var returning = new List<GameObject> (_hiddenObjects);
+			_hiddenObjects.Clear ();
+
+			foreach (GameObject obj in returning) {
+				// The object may have been destroyed with its scene since it was hidden.
+				if (obj != null) {
+					obj.SetActive (true);
+				}
+			}
 		}
 
 		#endregion
@@ -78,6 +126,9 @@
 
 				if (_currentState == TutorialPhase.Finished) {
 					ApplicationData.IsTutorial = false;
+					// Done here and not left to FixedUpdate, which does not run while the game is
+					// paused.
+					ShowHiddenObjects ();
 				}
 
 				// Area flags are tested in the order hospital, restaurant, playground, so a bubble
